BooleanSwitch repeats itself. The three input connectors are each looked up with the same chain of calls, and the signal update spells out the read and write to the output once per branch, re-casting an output whose type was already checked at construction. State each of these once, so the only visible difference between the cases is which input is chosen. Behaviour and the public surface must stay exactly as they are.

The switch has one job: read Select, then copy either TrueCase or FalseCase to the output. The present UpdateSignals hides that a little. Both branches call SetSignal on the same target with a value fetched through GetSignal<AnalogSignal>, and only the connector in the middle differs. A reader has to compare two long lines to confirm that nothing else varies, and anyone changing how the output is written has to do it twice.

The cast in those lines is a second awkwardness. The constructor assigns Output with a hard cast to AnalogConnector, so a wrong type already fails there with an InvalidCastException. The property is declared as Connector, however, so the knowledge is lost and both branches recover it with an "as" cast that suggests the conversion might fail. I want to keep the typed reference from the constructor. Changing the public Output to AnalogConnector looks shorter, but the class implements IGate, which probably declares Output as Connector, and an implicit interface implementation needs the exact type. A private AnalogOutput property, with Output returning it, keeps the public type and gives the update code what it needs.

The constructor has the same kind of repetition: three times GetInputConnectors, Cast and SingleOrDefault, varying only in usage and connector type. A small generic private method, GetSingleInput, takes those two as its parameters. I keep it in this class. Other gates may well have similar lookups, but moving it to Node is a wider decision that would need those gates checked first. The semantics of SingleOrDefault matter and stay: no matching connector gives null, more than one throws. The order of the lookups also stays Select, TrueCase, FalseCase, then the output, so a badly formed gate fails at the same step as before.

For the update, I pick the connector with a conditional expression and then do one read and one write. I deliberately choose between connectors and not between values. Fetching both values first and choosing afterwards would read the unselected input as well, which today never happens, and could matter if that input is missing or has no signal. With Select true, TrueCase at 5 and FalseCase at 2, the present code takes the first branch and sets the output to 5; the new code selects TrueCase and sets 5. With Select false, both give 2. If FalseCase is null and Select is true, neither version touches FalseCase. If the chosen connector is null, both hand null to GetSignal, so whatever happens there is unchanged.

Nothing outside the class has to follow. The converter creates the switch with a unique id, a parent id and the target workspace, and the constructor signature is untouched. Select, TrueCase and FalseCase keep their types, and Output still returns the same connector object typed as Connector. SetSignal still receives an argument whose static type is AnalogConnector, so overload resolution cannot shift.

Tests should pin the two selection cases with distinct input values, so that swapped operands in the conditional would show. A further case worth having is a switch whose unselected input is absent, checking that the update still delivers the selected value. On construction, a test can check that each of the three inputs resolves to the connector with the matching usage, and that an absent one comes out as null.

@@ -15,11 +15,11 @@
         /// <param name="ws">The workspace containing this object</param>
         public BooleanSwitch(Guid uniqueId, Guid parentId, Ralsavia.Model.Simulation.SimulationWorkspace ws) : base(uniqueId, parentId, ws)
         {
-            Select = GetInputConnectors(ConnectorUsage.Select).Cast<DigitalConnector>().SingleOrDefault();
-            TrueCase = GetInputConnectors(ConnectorUsage.TrueCase).Cast<AnalogConnector>().SingleOrDefault();
-            FalseCase = GetInputConnectors(ConnectorUsage.FalseCase).Cast<AnalogConnector>().SingleOrDefault();
+            Select = GetSingleInput<DigitalConnector>(ConnectorUsage.Select);
+            TrueCase = GetSingleInput<AnalogConnector>(ConnectorUsage.TrueCase);
+            FalseCase = GetSingleInput<AnalogConnector>(ConnectorUsage.FalseCase);
 
-            Output = (AnalogConnector)OutputConnectors[0];
+            AnalogOutput = (AnalogConnector)OutputConnectors[0];
         }
 
         /// <summary>Gets the type of gate this object is</summary>
@@ -42,14 +42,26 @@
         public AnalogConnector FalseCase { get; }
 
         /// <summary>Gets the output connector expressing the answer</summary>
-        public Connector Output { get; }
+        public Connector Output => AnalogOutput;
+
+        /// <summary>Gets the output connector as the analog connector it is known to be</summary>
+        private AnalogConnector AnalogOutput { get; }
 
         internal override void UpdateSignals(SchemaState state, VisitOrder order)
         {
-            if (state.GetSignal<DigitalSignal>(Select).Value)
-                state.SetSignal(Output as AnalogConnector, state.GetSignal<AnalogSignal>(TrueCase).Value);
-            else
-                state.SetSignal(Output as AnalogConnector, state.GetSignal<AnalogSignal>(FalseCase).Value);
+            // Only the signal of the selected input is read
+            AnalogConnector selectedCase = state.GetSignal<DigitalSignal>(Select).Value ? TrueCase : FalseCase;
+
+            state.SetSignal(AnalogOutput, state.GetSignal<AnalogSignal>(selectedCase).Value);
+        }
+
+        /// <summary>Gets the only input connector with the given usage</summary>
+        /// <typeparam name="TConnector">The type of the connector</typeparam>
+        /// <param name="usage">The usage of the connector</param>
+        /// <returns>The matching connector, or null if there is none</returns>
+        private TConnector GetSingleInput<TConnector>(ConnectorUsage usage) where TConnector : class
+        {
+            return GetInputConnectors(usage).Cast<TConnector>().SingleOrDefault();
         }
     }
 }
